When a client edits a pick-up ticket, one goods line that is short of stock or not on the ticket gets a "fail" reply, yet the other lines, the note and the header totals are saved anyway. The totals also ignore ticket lines left out of the submission, and count a line sent twice two times. An edit should be applied completely or refused completely, still naming every problem line. A refused edit leaves both tickets untouched and records no "修改" log entry. After an accepted edit, the totals must cover the whole ticket, with the last number sent for each line.

Post_ClientPickOutInfoUpdate checks and writes in the same pass. For each submitted line it looks up the ticket line, compares the stored quantity plus free stock with the new PickNumber, and on success updates or deletes the rows in ClientAccountCarryTicketDetail and WareHouseOrderTicketDetail straight away. A bad line appends text to wrongGoodsInfo and, if it is short of stock, adds its stored quantity and amount to the totals, but it does not stop the loop. By the time the method knows that something is wrong, earlier good lines are already stored, and later good lines will be stored too.

The header update then runs regardless of what wrongGoodsInfo holds, and so does the log entry marked "修改". Only after that does the method turn the collected text into isok "fail". A client who reads "fail" reasonably assumes that nothing happened, while the ticket, its note and its modifier data have changed. That mismatch between the reply and the stored state is the first thing I want to remove.

The second problem is in the totals. TotalQty and TotalSaleAmount start at zero and grow only inside the loop over the submitted lines, so a ticket line missing from GoodsJson contributes nothing, although its detail row stays in place. Take a ticket with 5 of A at 10 and 3 of B at 20. If only A is submitted, with PickNumber 6 and free stock 2, the check 7 < 6 is false, A is saved, and the header gets quantity 6 and amount 60. The detail rows really hold 9 pieces worth 120.

The same accumulation goes wrong when a line is sent twice. On a ticket holding only A, two entries with PickNumber 6 both pass, since the second one sees the stored 6 plus whatever stock is free. The detail row ends at 6, but the header says 12 and 120. Both cases share one cause: the totals describe the request, while they are stored as a description of the ticket.

I separate the work into two phases. The loop keeps its lookups, its stock rule and its two message texts, but it only remembers the accepted numbers in PickNumbers. When the loop ends, a non-empty wrongGoodsInfo returns "fail" at once. Nothing has been written at that point, so no undo is needed, and because the loop runs to the end the reply still names every problem line instead of just the first.

Stopping at the first bad line would be simpler, but it would make the client correct one line, resend and discover the next. Saving the good lines and skipping only the header is worse, because the header would then disagree with the details. Putting back rows that were already changed would need the old values and more writes that can fail in turn. Checking first avoids all of that.

For the second phase I add a private method, SaveClientPickOutLines, which reads all detail rows of the ticket and walks them once. A row with an accepted number is written with it; a row without one is not written. Either way the resulting quantity times DiscountPrice goes into the totals. Because writing and summing use the same quantity in the same pass, the header cannot drift from the lines. In the example above, submitting only A with 6 now gives quantity 9 and amount 120.

I considered summing the stored amounts of the untouched rows instead of multiplying. The present shortage branch already values an unchanged line as its stored Quantity times DiscountPrice, so I keep that rule for lines left out of the submission. It also avoids relying on an amount column that this method has never read.

PickNumbers is keyed by the ID of the detail row, not by the submitted goods ID. The lookup by StockDetailID stays as it is, so matching a submitted ID to a ticket line works exactly as before, and the key comes from the same column that the second phase reads. This spares me any assumption about how the submitted ID is typed or formatted. It also means that two ticket rows with the same StockDetailID would both count in the totals, with only the first one found being changed.

A line sent twice now overwrites its own entry, so the last number wins and is counted once. That agrees with what the detail row ends up holding today when both numbers are positive. The one visible difference is a zero followed by a positive number: today the first entry deletes the row and the second is reported as not on the ticket, while the new code simply keeps the positive number. Each entry is still checked for stock, so a short first entry refuses the submission even if a later one would fit.

Zero and negative numbers keep their meaning. Such a line is deleted from both detail tables and adds nothing to the totals, and a submission that removes every line leaves a header with zero totals, as it does now. The link between the two detail tables through InDetailID is unchanged, as are the values written to Quantity, SaleAmount and DiscountAmount.

The mixed case shows the refusal best. With the same A and B, suppose A is sent as 6 and B as 8, each with free stock 2. B fails because 3 plus 2 is less than 8. Today A is stored as 6, the header becomes 9 and 120, and the reply is "fail" for B. With the new lines the reply is the same text, while A stays 5, B stays 3, and the header, note, ModName and ModTime keep their old values.

The log entry now sits behind the refusal, so it is written only for a submission that has been applied. I think that is right, because its last argument is "修改" and a refused submission modifies nothing. The several writes of an accepted submission are still not grouped, so a database error halfway can leave a partial result, as it can today. Closing that would probably need transaction support from the data layer, which is a separate piece of work.

Tests should pin four things. A submission with one good and one short line returns "fail" with the shortage text and leaves both detail tables, both headers and the log unchanged. A submission of only A gives totals of 9 and 120 in both headers, with B's row untouched. A duplicated line counts once with its last number. A zero for A removes it from both detail tables and leaves B's 3 and 60 as the totals.

@@ -115,11 +115,11 @@
         /// <summary>
         /// Applies the client's edited pick quantities to a pick-up ticket that is still "未处理". For
         /// each submitted line, it checks that the line belongs to the ticket and that ticket
-        /// quantity plus free stock covers the new number. Lines that pass are updated, or deleted
+        /// quantity plus free stock covers the new number. If any line fails, nothing is saved and
+        /// all failures are reported together in msg. Otherwise the lines are updated, or deleted
         /// for zero or negative numbers, in both the carry-ticket detail and the matching warehouse
         /// order detail. The ticket header and warehouse order header are then overwritten with the
-        /// recomputed totals, even if some lines failed, and all failures are reported together in
-        /// msg.
+        /// totals of the whole ticket, including lines that were not submitted.
         /// </summary>
         public string Post_ClientPickOutInfoUpdate(string username, string password, string OrderJson, string GoodsJson)
         {
@@ -175,9 +175,9 @@
                 Hashtable htsear = new Hashtable();
                 Hashtable htInven = new Hashtable();
                 StringBuilder wrongGoodsInfo = new StringBuilder();
-                // The totals are rebuilt only from the submitted lines, so ticket lines left out
-                // of GoodsJson add nothing to them.
-                decimal TotalQty = 0; decimal TotalSaleAmount = 0;
+                // Accepted pick numbers by carry-ticket detail ID. They are only collected in the
+                // loop and are stored after every submitted line has passed its check.
+                Dictionary<string, decimal> PickNumbers = new Dictionary<string, decimal>();
 
                 foreach (CommonModel.ClientPickUpGoodsModel cm in model)
                 {
@@ -187,8 +187,8 @@
                     htsear["SysTicketCode"] = mOrder.SysTicketCode;
                     string[] fs = { "ID", "GoodsName", "Quantity", "DiscountPrice" };
                     DataTable detailTb = CDAL.CommonSingleTableList("ClientAccountCarryTicketDetail", htsear, fs);
-                    // A goods ID that is not on this ticket is recorded and skipped, and it adds
-                    // nothing to the totals.
+                    // A goods ID that is not on this ticket is recorded and skipped; the loop goes
+                    // on so that the reply can name every problem line.
                     if (detailTb.Rows.Count == 0)
                     {
                         wrongGoodsInfo.Append("货物【" + cm.ID + "】不在当前单据中；");
@@ -204,61 +204,31 @@
 
                     // The allowed maximum is the quantity already on the ticket plus free stock.
                     // Example: ticket quantity 5, free stock 2 and PickNumber 8 give 7 < 8, so the
-                    // line stays unchanged and its old quantity 5 times DiscountPrice still counts
-                    // in the totals. PickNumber 6 would pass.
+                    // line is short and the submission is refused after the loop. PickNumber 6
+                    // would pass.
                     if (DataHelper.ToDecimal(detailTb.Rows[0]["Quantity"]) + Inv < cm.PickNumber)
                     {
-                        TotalQty = TotalQty + DataHelper.ToDecimal(detailTb.Rows[0]["Quantity"]);
-                        TotalSaleAmount = TotalSaleAmount + DataHelper.ToDecimal(detailTb.Rows[0]["Quantity"]) * DataHelper.ToDecimal(detailTb.Rows[0]["DiscountPrice"]);
                         wrongGoodsInfo.Append("货物【" + detailTb.Rows[0]["GoodsName"].ToString() + "】库存不足；");
                     }
                     else
                     {
-
-                        Hashtable htdetailupdate = new Hashtable();
-                        htdetailupdate["ID"] = detailTb.Rows[0]["ID"];
-                        htdetailupdate["SysTicketCode"] = mOrder.SysTicketCode;
-
-                        Hashtable htStockDetailupdate = new Hashtable();
-
-                        // The warehouse order detail is linked to the carry-ticket detail through
-                        // InDetailID, so both tables are changed using the same detail ID.
-                        htStockDetailupdate["InDetailID"] = detailTb.Rows[0]["ID"];
-
-                        // A pick number of zero or less removes the line from both tables and adds
-                        // nothing to the totals.
-                        if (cm.PickNumber <= 0)
-                        {
-                            CDAL.CommonDeleteByWhere("ClientAccountCarryTicketDetail", htdetailupdate);
-
-                            CDAL.CommonDeleteByWhere("WareHouseOrderTicketDetail", htStockDetailupdate);
-
-                        }
-                        else
-                        {
-                            // The line amount is the new quantity times the stored DiscountPrice,
-                            // and the same figure is written as both SaleAmount and
-                            // DiscountAmount. For example, 6 at 12.50 gives 75.00.
-                            decimal TotalStockSaleAmount = cm.PickNumber * DataHelper.ToDecimal(detailTb.Rows[0]["DiscountPrice"]);
-
-                            TotalQty = TotalQty + cm.PickNumber;
-                            TotalSaleAmount = TotalSaleAmount + TotalStockSaleAmount;
-
-                            Hashtable htupdate = new Hashtable();
-                            htupdate["Quantity"] = cm.PickNumber;
-                            htupdate["SaleAmount"] = TotalStockSaleAmount;
-                            htupdate["DiscountAmount"] = TotalStockSaleAmount;
-
-                            CDAL.CommonUpdate("ClientAccountCarryTicketDetail", htupdate, htdetailupdate);
-                            CDAL.CommonUpdate("WareHouseOrderTicketDetail", htupdate, htStockDetailupdate);
-                        }
-
-
-                    }
-                }
-
-                // The header update runs after the loop whatever wrongGoodsInfo holds, so a partly
-                // valid submission still changes the stored totals.
+                        // A line that is submitted twice keeps only its last number.
+                        PickNumbers[detailTb.Rows[0]["ID"].ToString()] = cm.PickNumber;
+                    }
+                }
+
+                // Nothing has been written up to this point, so one bad line refuses the whole
+                // submission and leaves both tickets as they were.
+                if (wrongGoodsInfo.Length > 0)
+                {
+                    rmodel.isok = "fail";
+                    rmodel.msg = wrongGoodsInfo.ToString();
+                    return Tools.ModelToJson<ReturnModel>(rmodel);
+                }
+
+                decimal TotalQty; decimal TotalSaleAmount;
+                SaveClientPickOutLines(mOrder.SysTicketCode, PickNumbers, out TotalQty, out TotalSaleAmount);
+
                 Hashtable htOrderupdate = new Hashtable();
 
                 htOrderupdate["CustomerCode"] = _CustomerCode;
@@ -269,7 +239,7 @@
                 htupdateOrder["TotalQty"] = TotalQty;
                 htupdateOrder["TotalSaleAmount"] = TotalSaleAmount;
                 // Sale, discount and total money all get the same sum, following the per-line rule
-                // above.
+                // in SaveClientPickOutLines.
                 htupdateOrder["TotalDiscountAmount"] = TotalSaleAmount;
                 htupdateOrder["TotalMoney"] = TotalSaleAmount;
                 htupdateOrder["ModName"] = mOrder.OpUserID;
@@ -289,21 +259,10 @@
                 CDAL.CommonUpdate("WareHouseOrderTicket", htupdateOrder, htOrderupdate);
 
 
-                // The log entry is written before the result is decided, so it records the request
-                // even when some lines failed.
+                // Only an applied submission is logged; a refused one has already returned.
                 DAL.Post_SysLog_insert(mOrder.ClientNo, mOrder.ClientName, mOrder.OpUserID, jsonstr, "取货", mOrder.SysTicketCode, "修改");
 
-                // Any collected problem makes the whole reply "fail", although the valid lines are
-                // already saved.
-                if (wrongGoodsInfo.Length > 0)
-                {
-                    rmodel.isok = "fail";
-                    rmodel.msg = wrongGoodsInfo.ToString();
-                }
-                else
-                {
-                    rmodel.isok = "ok";
-                }
+                rmodel.isok = "ok";
                 return Tools.ModelToJson<ReturnModel>(rmodel);
 
             }
@@ -319,6 +278,66 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Stores the accepted pick numbers of one pick-up ticket and returns the totals of the
+        /// whole ticket. PickNumbers is keyed by carry-ticket detail ID. A ticket line without an
+        /// entry is not written, but its stored quantity still counts. For example, with lines of
+        /// 5 at 10 and 3 at 20, changing only the first to 6 gives quantity 9 and amount 120.
+        /// </summary>
+        private void SaveClientPickOutLines(string SysTicketCode, Dictionary<string, decimal> PickNumbers, out decimal TotalQty, out decimal TotalSaleAmount)
+        {
+            TotalQty = 0;
+            TotalSaleAmount = 0;
+
+            Hashtable htTicket = new Hashtable();
+            htTicket["SysTicketCode"] = SysTicketCode;
+            string[] fs = { "ID", "Quantity", "DiscountPrice" };
+            DataTable ticketTb = CDAL.CommonSingleTableList("ClientAccountCarryTicketDetail", htTicket, fs);
+
+            foreach (DataRow dr in ticketTb.Rows)
+            {
+                string DetailID = dr["ID"].ToString();
+                bool IsSubmitted = PickNumbers.ContainsKey(DetailID);
+
+                // The line amount is the resulting quantity times the stored DiscountPrice. For
+                // example, 6 at 12.50 gives 75.00.
+                decimal LineQty = IsSubmitted ? PickNumbers[DetailID] : DataHelper.ToDecimal(dr["Quantity"]);
+                decimal LineAmount = LineQty * DataHelper.ToDecimal(dr["DiscountPrice"]);
+
+                if (IsSubmitted)
+                {
+                    Hashtable htdetailupdate = new Hashtable();
+                    htdetailupdate["ID"] = dr["ID"];
+                    htdetailupdate["SysTicketCode"] = SysTicketCode;
+
+                    // The warehouse order detail is linked to the carry-ticket detail through
+                    // InDetailID, so both tables are changed using the same detail ID.
+                    Hashtable htStockDetailupdate = new Hashtable();
+                    htStockDetailupdate["InDetailID"] = dr["ID"];
+
+                    // A pick number of zero or less removes the line from both tables and adds
+                    // nothing to the totals.
+                    if (LineQty <= 0)
+                    {
+                        CDAL.CommonDeleteByWhere("ClientAccountCarryTicketDetail", htdetailupdate);
+                        CDAL.CommonDeleteByWhere("WareHouseOrderTicketDetail", htStockDetailupdate);
+                        continue;
+                    }
+
+                    Hashtable htupdate = new Hashtable();
+                    htupdate["Quantity"] = LineQty;
+                    htupdate["SaleAmount"] = LineAmount;
+                    htupdate["DiscountAmount"] = LineAmount;
+
+                    CDAL.CommonUpdate("ClientAccountCarryTicketDetail", htupdate, htdetailupdate);
+                    CDAL.CommonUpdate("WareHouseOrderTicketDetail", htupdate, htStockDetailupdate);
+                }
+
+                TotalQty = TotalQty + LineQty;
+                TotalSaleAmount = TotalSaleAmount + LineAmount;
+            }
         }
 
         /// <summary>
